When the database rejects a stock slip line operation, the caller gets only the provider's raw error. Nothing says whether a lookup by reference, an insert, an update or a delete failed, or which record it concerned. Such failures should state the operation and the reference involved (the line date for an insert) while keeping the database's own text. They should arrive as a `DataException` with the provider error as its inner exception. Inserting a line whose `DATE_` was never set should be refused with a clear argument error, instead of being sent with year 1 and month 1.

The three lookups by reference and the three write methods all end in a bare call. `IdIleBul`, `FaturaReferansiIleBul` and `StokFisiReferansiIleBul` build a short query and return its result, while `Ekle`, `Guncelle` and `Sil` hand over to `Insert`, `Update` and `Database.ExecuteNonQuery`. None of them does anything with a failure, so whatever the data layer throws goes straight to the caller. That is usually a provider exception whose text describes a timeout, a deadlock or a constraint, but not the business operation that ran into it.

This hurts because the repository is the last place that knows the missing facts. `Sil` knows it is deleting and holds `logicalref`; `FaturaReferansiIleBul` knows it is collecting the lines of one invoice and holds `invoiceref`. Once the exception leaves the method, those values are gone unless every caller adds them again. Code that posts many lines in a loop is the worst case, since the same database text could belong to any of them.

There is a second weakness in `Ekle`. It copies `YEAR_` and `MONTH_` from `DATE_`, and `DATE_` is a plain `DateTime`, because the code reads its year and month directly. A caller who forgets the date therefore supplies the default value, 1 January of year 1. The null check passes, the period fields become 1 and 1, and `Insert` runs. Depending on the column type, the server or the provider either refuses the date with a remark about range or accepts a row in a period that makes no sense.

For the database failures I catch `DbException`, the common base class in `System.Data.Common`, and throw a `DataException` that names the operation and the record. The file already imports `System.Data`, so the outer type comes from a namespace it uses, and catching the base class avoids tying the repository to one provider. The original exception travels as `InnerException`, so error numbers and the provider's stack trace stay reachable.

I deliberately do not catch `Exception`. A null reference or a mapping mistake inside the query code is a programming fault, and dressing it up as a database failure would point the reader in the wrong direction. The argument checks also stay outside each `try`, so a bad reference is still reported exactly as it is today.

The cost is that the outer exception type changes. A caller that catches a provider exception around one of these six methods no longer matches and has to look at `InnerException` or catch `DataException`. Whether any code does that, for example to retry after a deadlock, still has to be checked. Attaching the details to the exception's `Data` dictionary would avoid the type change, but most logs and message boxes never show that dictionary, so the improvement would hardly be noticed.

The new message repeats the database's own text after the context. Keeping that text only in the inner exception would be tidier in theory, but a caller that displays nothing except `Message` would then lose information it gets now. With both in one string, the outer message is strictly more informative than the old one, and anybody who needs the untouched text can read it from the inner exception.

Take `Sil(42)` when the provider fails with the text "Timeout expired". Under the present lines the caller receives that provider exception and nothing else. Under the new lines it receives a `DataException` reading "Stok fiş satırı silinemedi (LOGICALREF = 42). Veritabanı hatası: Timeout expired", with the provider exception inside. For `FaturaReferansiIleBul(42)` and the same failure, the message says that the invoice's lines could not be read and gives `INVOICEREF = 42`, so the two cases can no longer be confused.

An insert has no equally good identifier. The row's `LOGICALREF` is probably assigned by the database, so printing it before the insert succeeds would most likely show 0 and mislead. `DATE_` is the value the method itself reads and depends on, so I report that, formatted as year, month and day. It does not single out a line uniquely, but it narrows the search and also shows which period the row was meant for.

The unset date deserves its own check rather than being left to the new wrapper. Some providers reject an out-of-range date on the client side with an exception that does not derive from `DbException`, and a column with a wider range accepts it without complaint. With `DATE_` at its default, the present lines set `YEAR_ = 1` and `MONTH_ = 1` and go on to `Insert`; the new lines throw an `ArgumentException` for `stline` before either field is touched. A line dated 15 March 2024 still gets 2024 and 3 and is inserted as before.

I compare only with the default value and do not invent a lower limit such as 1900. The unset date is the one case that is certainly a mistake, whereas any other boundary would be a business rule I cannot justify from this method. I also leave `Guncelle` without a date check, because it does not derive anything from `DATE_`; its task is to pass the entity on, and a new refusal there would go beyond the need.

Normal outcomes must not turn into errors. `IdIleBul` still gives the default when no row matches, the two list lookups still give an empty list, and `Guncelle` still returns the number it gets from `Update`. `Sil` still says nothing when no row matches the id. I considered making that case an error, but a caller may reasonably delete a line that is already gone, and the method has never promised otherwise.

The message is assembled in one small private method, so all six places share the same layout and the same handling of the inner exception. It returns the exception instead of throwing it, which lets each `catch` use `throw` and keeps the compiler satisfied that the methods with a return value end properly. The wording is Turkish, like the summaries on these methods, while column names stay as they are because that is what someone will search for in the database. The repository is created through the `STLINE` property of the period context, and since the constructor and all public signatures stay the same, that line needs no attention.

Tests should use a database helper that throws a `DbException` subclass and assert, for each of the six methods, the outer type, the operation, the column with its value, the original text and the identity of the inner exception. One more should let a different exception type through unchanged. For `Ekle`, a default `DATE_` should raise the argument error with no insert attempted and the period fields untouched, and a valid date should still fill both. Lookups without a match should be pinned as well, so that nobody later mistakes an empty result for a failure.

@@ -12,9 +12,11 @@
 using SOLRETOR.Logo.Filters;
 using SOLRETOR.Logo.Models;
 using SOLRETOR.Logo.Views;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Data.Common;
 
 namespace SOLRETOR.Logo.Repositories
 {
@@ -149,11 +151,18 @@
 
             // FirstOrDefault returns the row whose LOGICALREF matches, or the default when no row
             // does, so callers must handle a missing line.
-            return
-                Select()
-                    .From<LG_FFF_PP_STLINE>()
-                    .Where($"LOGICALREF = {logicalref}")
-                    .FirstOrDefault<LG_FFF_PP_STLINE>();
+            try
+            {
+                return
+                    Select()
+                        .From<LG_FFF_PP_STLINE>()
+                        .Where($"LOGICALREF = {logicalref}")
+                        .FirstOrDefault<LG_FFF_PP_STLINE>();
+            }
+            catch (DbException ex)
+            {
+                throw SatirHatasi("Stok fiş satırı okunamadı", $"LOGICALREF = {logicalref}", ex);
+            }
         }
 
         /// <summary>
@@ -169,12 +178,19 @@
             // Collects every line whose INVOICEREF equals the argument, sorted by INVOICELNNO to
             // follow the invoice's line numbering. An unknown reference yields an empty list
             // rather than an error.
-            return
-                Select()
-                    .From<LG_FFF_PP_STLINE>()
-                    .Where($"INVOICEREF = {invoiceref}")
-                    .OrderBy("INVOICELNNO")
-                    .ToList<LG_FFF_PP_STLINE>();
+            try
+            {
+                return
+                    Select()
+                        .From<LG_FFF_PP_STLINE>()
+                        .Where($"INVOICEREF = {invoiceref}")
+                        .OrderBy("INVOICELNNO")
+                        .ToList<LG_FFF_PP_STLINE>();
+            }
+            catch (DbException ex)
+            {
+                throw SatirHatasi("Faturanın stok fiş satırları okunamadı", $"INVOICEREF = {invoiceref}", ex);
+            }
         }
 
         /// <summary>
@@ -188,12 +204,19 @@
 
             // Has the same shape as FaturaReferansiIleBul but matches on STFICHEREF. The result is
             // sorted by INVOICELNNO.
-            return
-                Select()
-                    .From<LG_FFF_PP_STLINE>()
-                    .Where($"STFICHEREF = {stficheref}")
-                    .OrderBy("INVOICELNNO")
-                    .ToList<LG_FFF_PP_STLINE>();
+            try
+            {
+                return
+                    Select()
+                        .From<LG_FFF_PP_STLINE>()
+                        .Where($"STFICHEREF = {stficheref}")
+                        .OrderBy("INVOICELNNO")
+                        .ToList<LG_FFF_PP_STLINE>();
+            }
+            catch (DbException ex)
+            {
+                throw SatirHatasi("Stok fişinin satırları okunamadı", $"STFICHEREF = {stficheref}", ex);
+            }
         }
 
         /// <summary>
@@ -300,6 +323,14 @@
             // lines.
             Check.NotNull(stline, nameof(stline));
 
+            // An unset DATE_ is refused here. It would otherwise give YEAR_ = 1 and MONTH_ = 1, a
+            // period that no slip line can belong to.
+            if (stline.DATE_ == default(DateTime))
+            {
+                throw new ArgumentException(
+                    "Stok fiş satırı eklenemedi: DATE_ alanı boş bırakılamaz.", nameof(stline));
+            }
+
             // YEAR_ and MONTH_ are copied from DATE_, so on insert the stored period columns match
             // the line date; for example, a DATE_ in month 3 gives MONTH_ = 3. The casts to short
             // cannot overflow, because DateTime years run from 1 to 9999 and months from 1 to 12.
@@ -308,7 +339,14 @@
             
             // Insert runs only after both period fields are set, so they are included in the
             // inserted row.
-            Insert(stline);
+            try
+            {
+                Insert(stline);
+            }
+            catch (DbException ex)
+            {
+                throw SatirHatasi("Stok fiş satırı eklenemedi", $"DATE_ = {stline.DATE_:yyyy-MM-dd}", ex);
+            }
         }
 
         /// <summary>
@@ -324,7 +362,14 @@
             Check.Reference(stline.LOGICALREF, nameof(stline.LOGICALREF));
             
             // The int that Update yields is handed back to the caller unchanged.
-            return Update(stline);
+            try
+            {
+                return Update(stline);
+            }
+            catch (DbException ex)
+            {
+                throw SatirHatasi("Stok fiş satırı güncellenemedi", $"LOGICALREF = {stline.LOGICALREF}", ex);
+            }
         }
 
         /// <summary>
@@ -343,7 +388,28 @@
 
             // No parameters are passed and the call's result is discarded, so Sil gives the caller
             // no count of deleted rows.
-            Database.ExecuteNonQuery(sql, null);
+            try
+            {
+                Database.ExecuteNonQuery(sql, null);
+            }
+            catch (DbException ex)
+            {
+                throw SatirHatasi("Stok fiş satırı silinemedi", $"LOGICALREF = {logicalref}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Veritabanı hatasını, yapılan işlemi ve ilgili kaydı belirten bir hataya dönüştürür
+        /// </summary>
+        /// <param name="islem"></param>
+        /// <param name="kayit"></param>
+        /// <param name="hata"></param>
+        /// <returns></returns>
+        private static DataException SatirHatasi(string islem, string kayit, DbException hata)
+        {
+            // The database text is repeated in the message, and the original exception is kept as
+            // the inner one so that its error details stay available.
+            return new DataException($"{islem} ({kayit}). Veritabanı hatası: {hata.Message}", hata);
         }
     }
 }
